A commit helper such as updateScriptCommit or executeCommit breaks registration when a screen calls it from its updateCustom or deleteCustom hook. Those hooks already run inside the registration transaction. The inner call opens a second connection, commits its own statement at once and clears the shared transaction. The outer commit then fails with a NullReferenceException, and the header and grid changes are lost while the inner statement stays saved.

A transactional call made inside another one should join the running transaction. All of its work should then be committed or rolled back together with the rest. A top-level call should still commit on its own, as it does now.

runInTransaction opens a connection, begins a transaction and stores it in the protected tran field, so every DbUtil call inside the work that passes tran joins it. It then commits or rolls back through that same field, and its finally block sets tran to null. This works for one level. It breaks as soon as the work calls something that itself goes through runInTransaction. updateScriptCommit does, executeCommit does, and updateScriptCommit with a Hashtable does through executeCommit. updateCustom and deleteCustom are the obvious places a derived screen would call them, because regist and delete run those hooks inside their own runInTransaction.

Here is what happens today when a screen's updateCustom calls updateScriptCommit("log") during regist. The outer call has connection one and transaction t1 in tran, and the header insert and saveLists have run on t1. The inner call opens connection two, puts t2 into tran and runs the script on t2. It commits t2 and then clears tran to null. Back in the outer call, work returns true and tran.Commit() is called on null, which throws a NullReferenceException. The catch block then calls tran.Rollback() on null as well, so a second NullReferenceException replaces the first. Disposing connection one drops t1. The log row is committed and the header is not, and the user sees a bare null reference error. If the inner statement touches rows that t1 has already locked, the second connection probably just waits on the first, and the screen hangs.

Two things cause this. The outer call's commit and rollback depend on a field that nested work can overwrite and clear. And a nested call opens an independent connection instead of using the transaction that is already open. Making the outer call hold its transaction in a local variable stops the null reference, but on its own it still leaves the inner statement committed separately. The real fix is to join. When tran is already set on entry, runInTransaction must not open a connection. It should run the work on the existing transaction and leave the field alone.

Joining raises the question of what a nested false result or exception should mean. Today a false from updateScriptCommit means "nothing of mine was kept". If the nested work simply ran on the outer transaction, its partial changes would survive whenever the outer work ignored the false. So I wrap the nested work in a PostgreSQL savepoint. A true result releases the savepoint. A false result rolls back to the savepoint, so only that level's changes are undone and the false is passed up. An exception also rolls back to the savepoint before being rethrown. That matters in PostgreSQL, because a failed statement leaves the whole transaction aborted until a rollback to a savepoint, so an outer work that catches and carries on can still continue. I issue the savepoint commands through DbUtil.execute with param and tran, the same way updateScript runs its SQL. The commands have no :name parameters, so the lookup is never used. This stays entirely within calls the class already makes.

Savepoint names must not collide when calls nest more than one level deep, so a depth counter gives each level its own name, nested_1, nested_2 and so on. A finally block decrements it whether the work succeeds or fails. Reusing names at the same depth after a release is harmless.

At the outer level the logic is unchanged in effect. It still opens the connection, publishes the transaction in tran for DbUtil calls and commits on true. It rolls back quietly on false, rolls back and rethrows on exception, and clears tran in finally. The difference is that commit and rollback now use a local variable that holds the transaction this call opened, so nothing the work does to the field can make them target null or a different transaction.

With the new lines, the same updateCustom example works like this. The nested updateScriptCommit sees tran set to t1, issues "savepoint nested_1" and runs the script on t1, then issues "release savepoint nested_1" and returns true. The outer call commits t1, so the header, the grid rows and the log row are saved together. If the script instead raised an error, "rollback to savepoint nested_1" runs, the exception reaches the outer catch, and t1 is rolled back as a whole, as regist promises.

Callers that use these helpers at the top level, such as a button handler calling executeCommit directly, see no difference. tran is null there, so they still get their own connection and their own commit. RegistMainteLogic passes tran into DbUtil calls inside regist's hooks and continues to do so against the same transaction. The null it passes to DbUtil.query outside any transaction is unaffected.

Several comments become false and must be corrected. The summaries of updateScriptCommit and executeCommit say they run alone and commit, which is now true only outside a transaction. The inline note that updateScriptCommit "opens its own transaction" is wrong when nested. The opening description of the class should say that nested calls join under a savepoint. I also document on updateCustom and deleteCustom that commit helpers called there join the registration transaction, since that is where a screen author will look.

A test should pin down four cases. First, a nested updateScriptCommit inside updateCustom produces no exception and its row commits only when regist commits. Second, if a later step returns false, the nested row is rolled back too. Third, a nested call that returns false undoes only its own changes while the outer work can still succeed. Fourth, a top-level executeCommit still commits immediately, and tran is null again after every call, including failing ones.

@@ -2,7 +2,8 @@
  * Connects a form's controls, grids and config file to the database. BaseSimpleLogic reads and
  * writes controls by name and answers each SQL :name parameter through param or headerParam. It
  * runs config SQL through DbUtil, passing the tran field so that everything inside
- * runInTransaction shares one transaction. BaseEntryLogic adds the lifecycle of one header record.
+ * runInTransaction shares one transaction, including nested runInTransaction calls, which join it
+ * under a savepoint. BaseEntryLogic adds the lifecycle of one header record.
  * init calls setupForm to build grid columns and wire key and dispatch events. modeRef, modeNew
  * and search move thisForm.entryMode between NONE, INSERT and UPDATE, and regist and delete check
  * that state before running the header SQL, the grid saves and the overridable hooks in a single
@@ -76,27 +77,36 @@
             return thisForm.getControl(name) != null ? getFieldString(name) : param(name);
         }
 
-        /// <summary>トランザクションの中で処理し、true ならコミット、false なら戻します。</summary>
+        /// <summary>
+        /// トランザクションの中で処理し、true ならコミット、false なら戻します。
+        /// 別の runInTransaction の中から呼ばれたら、外側のトランザクションにセーブポイントで加わります。
+        /// </summary>
         protected bool runInTransaction(Func<bool> work)
         {
+            // Called from inside another runInTransaction, for example from updateCustom during
+            // regist. A second connection would commit on its own and clear the shared field, so
+            // the work joins the outer transaction instead.
+            if (tran != null) return runInSavepoint(work);
             // The connection is closed when the block ends, after commit or rollback.
             using (NpgsqlConnection conn = DbUtil.open())
             {
                 // Kept in the field so that every DbUtil call inside work that passes tran joins
-                // this transaction.
-                tran = conn.BeginTransaction();
+                // this transaction. Commit and rollback use the local, so they always target the
+                // transaction opened here.
+                NpgsqlTransaction own = conn.BeginTransaction();
+                tran = own;
                 try
                 {
                     bool ok = work();
                     // A false result rolls back quietly, without an exception, and the caller sees
                     // false.
-                    if (ok) tran.Commit(); else tran.Rollback();
+                    if (ok) own.Commit(); else own.Rollback();
                     return ok;
                 }
                 catch
                 {
                     // Any exception rolls back and is rethrown unchanged.
-                    tran.Rollback();
+                    own.Rollback();
                     throw;
                 }
                 finally
@@ -105,6 +115,36 @@
                     // transaction.
                     tran = null;
                 }
+            }
+        }
+
+        /// <summary>入れ子になった runInTransaction のセーブポイントの深さです。</summary>
+        private int savepointDepth;
+
+        /// <summary>外側のトランザクションの中で、セーブポイントを置いて処理します。</summary>
+        private bool runInSavepoint(Func<bool> work)
+        {
+            // Each level gets its own name, so a deeper level never releases an outer savepoint.
+            string name = "nested_" + (++savepointDepth);
+            DbUtil.execute("savepoint " + name, param, tran);
+            try
+            {
+                bool ok = work();
+                // A false result undoes only this level's changes. Nothing is committed here; the
+                // outer transaction commits or rolls back everything.
+                DbUtil.execute((ok ? "release savepoint " : "rollback to savepoint ") + name, param, tran);
+                return ok;
+            }
+            catch
+            {
+                // Rolling back to the savepoint also clears the aborted state of the transaction
+                // before the exception reaches the outer work.
+                DbUtil.execute("rollback to savepoint " + name, param, tran);
+                throw;
+            }
+            finally
+            {
+                savepointDepth--;
             }
         }
 
@@ -534,20 +574,21 @@
             return true;
         }
 
-        /// <summary>スクリプトを単独で実行してコミットします。</summary>
+        /// <summary>スクリプトを単独で実行してコミットします。登録中なら、そのトランザクションに加わります。</summary>
         protected bool updateScriptCommit(string scriptId)
         {
-            // Opens its own transaction and commits when the script returns.
+            // Outside a transaction, opens its own and commits when the script returns. Inside
+            // one, the script joins it and is committed with the rest.
             return runInTransaction(() => updateScript(scriptId));
         }
 
-        /// <summary>スクリプトを単独で実行してコミットします。param(":名前" → 値)を先に見ます。</summary>
+        /// <summary>スクリプトを単独で実行してコミットします。登録中なら、そのトランザクションに加わります。param(":名前" → 値)を先に見ます。</summary>
         protected bool updateScriptCommit(string scriptId, Hashtable param)
         {
             return executeCommit(script(scriptId), param);
         }
 
-        /// <summary>SQL を単独で実行してコミットします。param(":名前" → 値)を先に見ます。</summary>
+        /// <summary>SQL を単独で実行してコミットします。登録中なら、そのトランザクションに加わります。param(":名前" → 値)を先に見ます。</summary>
         protected bool executeCommit(string sql, Hashtable param)
         {
             // Override keys include the colon, so {":cd" → "A1"} sets :cd to "A1". Other names use
@@ -828,11 +869,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs inside the registration transaction. Commit helpers such as updateScriptCommit
+        /// called here join that transaction and are committed or rolled back with the header.
+        /// </summary>
         protected virtual bool updateCustom()
         {
             return true;
         }
 
+        /// <summary>
+        /// Runs inside the delete transaction, before the header delete. Commit helpers called
+        /// here join that transaction.
+        /// </summary>
         protected virtual bool deleteCustom()
         {
             return true;
